A PSTMODO sentence carries seven fields, fields 3 to 9, between the satellite ID and the odometric counter. Today they are thrown away when a sentence is parsed, and writing the message back always puts empty strings in their place. A sentence that is read and written again therefore loses whatever the receiver sent there, so relaying or logging it changes its content. Parsed messages should keep these fields exactly as received and write them back unchanged. Callers should be able to read and set them. A message that was never parsed should still write seven empty fields as it does now.

Parse reads only a few positions from the split sentence. pieces[1] becomes UtcTime, pieces[2] becomes SatelliteID, and pieces[10], pieces[11] and pieces[12] become Counter, DeltaCounter and GpsTimestamp. The doc comment says this openly: fields 3 to 9 are skipped. GetParameters mirrors that. After the timestamp and satellite ID it emits seven literal empty strings, so the counters land at the same positions as in the input. The layout survives a round trip, but the content of those seven fields does not. That is the gap. The class is a parser and a writer for one sentence type, and a writer that blanks out part of what the parser saw is lossy for no reason.

I do not want to invent meanings or types for those seven fields. Nothing in the class says what they hold, and guessing at numeric types would mean new parse failures on input that works today. So the fields stay uninterpreted. The message keeps them as the raw strings from the input and hands them back in GetParameters at the same positions the empty strings take now. This is the smallest model that makes the round trip exact, and it changes no existing property.

The shape of the stored data has to match what GetParameters needs. The existing comment already pins the count at seven, and Parse's comment pins the positions at 3 to 9. I introduce a constant for the count, public so callers can size an array they assign, and a private constant for the first input index, 3. In GetParameters the output index is the input index minus one, because pieces[0] is not echoed back. That is why UtcTime from pieces[1] is parameter 0 and SatelliteID from pieces[2] is parameter 1. The stored fields therefore go to parameters 2 through 8, and the three counters follow at 9, 10 and 11. These are the same positions as today, and the total length stays twelve.

The backing array starts as seven empty strings, built by a small static helper. A message that is created through MessageFactory and filled in by hand, without Parse, therefore produces exactly the output it produces today. This matters because the factory returns a bare PSTMODO and some code probably builds outgoing sentences that way. GroupFactory's Group of PSTMODO is unaffected, since nothing about construction changes.

The new public property returns the live array and accepts a replacement. The setter rejects null with ArgumentNullException and rejects any length other than seven with ArgumentException. A wrong-length array would shift the counters out of their positions in the output, and that is worse than failing loudly. Individual null entries are tolerated: GetParameters writes them as empty strings, so clearing one field by setting it to null does no harm. I considered copying the array in the getter. Then a statement like message.UninterpretedFields[0] = "x" would silently do nothing, so returning the real array is the less surprising choice.

In Parse I copy the seven fields with Array.Copy into a fresh array, so the message does not alias the caller's pieces array. I place the copy after the three counter parses. If ParseUInt throws on a bad counter, the previously stored fields stay as they were instead of holding half of a broken sentence. Array needs System, and the file imports System.Globalization and drarovel.Gnss but not System, so the using directive comes along. The input still needs at least 13 pieces, as the doc comment says. Array.Copy reads up to index 9, which the existing pieces[12] access already requires, so no new length condition appears.

Here is an example. Take pieces of "PSTMODO", "123519.00", "4", "a", "b", "c", "d", "e", "f", "g", "100", "5", "200". Today GetParameters gives the timestamp text, "4", seven empty strings, "100", "5", "200". With the change it gives the timestamp text, "4", "a", "b", "c", "d", "e", "f", "g", "100", "5", "200". The sentence comes back as it went in. For a message that was only constructed, with Counter set to 7 and nothing else touched, both versions give the timestamp text, "0", seven empty strings, "7", "0", "0".

If the input holds empty fields in positions 3 to 9, as most sentences a writer like this one produced will, the stored strings are empty and the output is identical to today's. Existing round trips of self-produced sentences therefore do not change at all. Only sentences with content in those positions now keep it.

The two comments that describe the old behaviour become false and have to change. Parse's summary must say that fields 3 to 9 are kept verbatim, not skipped. The comment in GetParameters must say that the stored fields, empty unless parsed or set, sit between the satellite ID and the counters.

Tests should pin down several things. Parsing the thirteen-piece example and calling GetParameters must yield "a" through "g" at parameter indices 2 to 8 and "100", "5", "200" at 9 to 11. A freshly constructed message must still produce seven empty strings in those slots and twelve parameters in total. Assigning an array of length six or eight must throw ArgumentException, and assigning null must throw ArgumentNullException. A null entry in an assigned array must come out as an empty string. A parse that fails on a non-numeric counter must leave previously stored fields intact.

@@ -1,5 +1,6 @@
 namespace drarovel.Nmea.Messages.ST
 {
+    using System;
     using System.Globalization;
 
     using drarovel.Gnss;
@@ -12,6 +13,18 @@
     /// </summary>
     public class PSTMODO : Message
     {
+        /// <summary>
+        /// Number of uninterpreted fields between the satellite ID and the odometric counter.
+        /// </summary>
+        public const int UninterpretedFieldCount = 7;
+
+        /// <summary>
+        /// Input index of the first uninterpreted field.
+        /// </summary>
+        private const int FirstUninterpretedField = 3;
+
+        private string[] uninterpretedFields = CreateEmptyFields();
+
 		/// <summary>
 		/// Gets or sets the Satellite ID.
 		/// </summary>
@@ -53,9 +66,38 @@
 		/// </value>
 		public uint GpsTimestamp { get; set; }
 
+		/// <summary>
+		/// Gets or sets the raw contents of fields 3 to 9, which lie between the
+		/// satellite ID and the odometric counter. They are not interpreted, only
+		/// kept so that they are written back as they were received.
+		/// </summary>
+		/// <value>
+		/// Exactly seven strings; all empty unless parsed or set.
+		/// </value>
+		public string[] UninterpretedFields
+		{
+			get { return this.uninterpretedFields; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				if (value.Length != UninterpretedFieldCount)
+				{
+					throw new ArgumentException(
+						"Exactly " + UninterpretedFieldCount.ToString(CultureInfo.InvariantCulture) + " fields are expected.",
+						"value");
+				}
+
+				this.uninterpretedFields = value;
+			}
+		}
+
         /// <summary>
-        /// Only fields 1, 2 and 10 to 12 are read. Fields 3 to 9 are skipped, so the input needs at
-        /// least 13 pieces.
+        /// Fields 1, 2 and 10 to 12 are interpreted. Fields 3 to 9 are kept verbatim in
+        /// UninterpretedFields, so the input needs at least 13 pieces.
         /// </summary>
         public override void Parse(string[] pieces)
         {
@@ -64,27 +106,40 @@
             this.Counter = ParserUtils.ParseUInt(pieces[10]);
             this.DeltaCounter = ParserUtils.ParseUInt(pieces[11]);
             this.GpsTimestamp = ParserUtils.ParseUInt(pieces[12]);
+
+            string[] fields = new string[UninterpretedFieldCount];
+            Array.Copy(pieces, FirstUninterpretedField, fields, 0, UninterpretedFieldCount);
+            this.uninterpretedFields = fields;
         }
 
         public override object[] GetParameters()
         {
-            // Seven empty strings keep the counter fields at the same positions as in the parsed
-            // input.
-            return new object[]
+            // The seven uninterpreted fields (empty unless parsed or set) sit between the satellite
+            // ID and the counters, keeping every field at its position in the parsed input.
+            object[] parameters = new object[FirstUninterpretedField - 1 + UninterpretedFieldCount + 3];
+            parameters[0] = this.UtcTime.ToString();
+            parameters[1] = this.SatelliteID.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < UninterpretedFieldCount; i++)
             {
-                this.UtcTime.ToString(),
-                this.SatelliteID.ToString(CultureInfo.InvariantCulture),
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                this.Counter.ToString(CultureInfo.InvariantCulture),
-                this.DeltaCounter.ToString(CultureInfo.InvariantCulture),
-                this.GpsTimestamp.ToString(CultureInfo.InvariantCulture)
-			};
+                parameters[FirstUninterpretedField - 1 + i] = this.uninterpretedFields[i] ?? "";
+            }
+
+            int next = FirstUninterpretedField - 1 + UninterpretedFieldCount;
+            parameters[next] = this.Counter.ToString(CultureInfo.InvariantCulture);
+            parameters[next + 1] = this.DeltaCounter.ToString(CultureInfo.InvariantCulture);
+            parameters[next + 2] = this.GpsTimestamp.ToString(CultureInfo.InvariantCulture);
+            return parameters;
+        }
+
+        private static string[] CreateEmptyFields()
+        {
+            string[] fields = new string[UninterpretedFieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = "";
+            }
+
+            return fields;
         }
     }
 }
